Hidden objects are laid out ten to a row with rows 2 apart, so a level with more than 50 keys puts its sixth row at y = -6. That is below the camera's view and outside the background collider, so those objects are unreachable. Levels with more than 50 keys should still keep every hidden object on screen and clickable. Levels with 50 keys or fewer should look exactly as they do today.

HiddenObjects places key i at x = -8.1 + 1.8 * (i % 10) and y = 4 - 2 * (i / 10). Each object gets a 1.2 x 1.2 BoxCollider2D. Five rows fill y = 4 down to y = -4, which matches the "10 x 5 grid" in the header comment. Nothing stops a longer key list, though, and the comment inside the loop already admits that a 51st key would start a sixth row at y = -6. The fixed step of 2 is the cause. The row count never enters the layout, so every extra row just walks further down, off the picture and off the background.

I want the rows to keep to the band from 4 to -4 whatever the count. I compute rows = (keys.Length + 9) / 10. The step stays 2 when there are at most five rows and becomes 8 / (rows - 1) beyond that, so the last row always lands on -4. I considered shrinking the whole grid, or adding columns instead. Either would change x positions and the look of every existing level, including the tutorial that calls this same method. Compressing only the vertical spacing, and only once the grid overflows, leaves today's layouts untouched. For five rows 8 / 4 is exactly 2 anyway, so the branch only matters past 50 keys.

Close rows bring a second risk: the 1.2-tall colliders could overlap, and a click would hit the wrong object. I set the box height to Mathf.Min(1.2, rowStep). With six or seven rows the step is 1.6 or about 1.33, so boxes stay 1.2. Only past seven rows, where the step drops below 1.2, do boxes shrink to the gap. At eleven rows, for example, they become 0.8 tall and just touch. Widths stay 1.2 because columns never move. The outermost boxes still reach at most y = ±4.6, so the background sizing comment in Build remains true.

For example, with 14 keys there are two rows and the step is 2. Key 13 is at column 3, row 1, giving x = -2.7 and y = 2, the same as now, with a 1.2 x 1.2 box. With 51 keys there are six rows and the step is 1.6. Key 50 now sits at y = 4 - 5 * 1.6 = -4 instead of -6, and key 13 moves to y = 2.4. Empty key lists give zero rows, the step stays 2 and the loop never runs, so nothing changes there.

The header comment and the example in the loop comment both become inaccurate, so I rewrite them to describe the row rule and the 51-key case. A test should pin three things. Every position for 50 keys must be identical to the current formula. The last row must sit at y = -4 for 51 and 70 keys. Box heights must never exceed the row gap.

@@ -131,20 +131,28 @@
         gameX.highScoreScript = highScore;
     }
 
-    // One object per key, on a 10 x 5 grid inside the camera's view (x -8.1..8.1, y -4..4; none at the centre).
+    // One object per key, ten to a row, inside the camera's view (x -8.1..8.1, y -4..4; none at the centre).
+    // Up to five rows sit 2 apart; more rows are drawn closer so the last still lands at y = -4.
     internal static GameObject[] HiddenObjects(GameObject game, string[] keys)
     {
         GameObject holder = Obj("HiddenObjects", game, "HiddenObjects");
         GameObject[] hidden = new GameObject[keys.Length];
+        // Rows are 2 apart while they fit between y = 4 and y = -4, which holds up to five rows
+        // (50 keys). With more rows the gap shrinks to 8 / (rows - 1): six rows are 1.6 apart.
+        int rows = (keys.Length + 9) / 10;
+        float rowStep = rows > 5 ? 8f / (rows - 1) : 2f;
+        // Boxes are 1.2 tall unless rows come closer than that, then as tall as the gap, so
+        // neighbouring colliders never overlap.
+        float boxHeight = Mathf.Min(1.2f, rowStep);
         for (int i = 0; i < keys.Length; i++)
         {
-            // Objects are 1.8 apart across and 2 apart down. For i = 13: column 3, row 1, so x =
-            // -8.1 + 5.4 = -2.7 and y = 4 - 2 = 2. Columns run -8.1, -6.3 … 8.1, so none is at x =
-            // 0. A 51st key would start a sixth row at y = -6.
-            GameObject go = Obj(keys[i], holder, new Vector3(-8.1f + 1.8f * (i % 10), 4f - 2f * (i / 10), 0f));
+            // Objects are 1.8 apart across and rowStep apart down. For i = 13 of 13 keys: column
+            // 3, row 1, so x = -8.1 + 5.4 = -2.7 and y = 4 - 2 = 2. Columns run -8.1, -6.3 … 8.1,
+            // so none is at x = 0. With 51 keys the 51st starts a sixth row at y = 4 - 5 * 1.6 = -4.
+            GameObject go = Obj(keys[i], holder, new Vector3(-8.1f + 1.8f * (i % 10), 4f - rowStep * (i / 10), 0f));
             go.AddComponent<HiddenObject>().hiddenObjectName = keys[i];
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1.2f, 1.2f);
+            box.size = new Vector2(1.2f, boxHeight);
             // Colliders start disabled, and nothing in this builder enables them.
             box.enabled = false;
             GameObject animHolder = Obj("AnimationHolder", go);
